Champion burrowers fight exactly like ordinary ones: the champion behaviour hook for this enemy is empty, so the surface time, chase speed and tunnelling speed set at each transition are the same for both. Give champions a more restless rhythm. Each time one surfaces, its chase should last 2 to 6 instead of 4 to 12 and run at speed 30 instead of 25, and underground it should move at 75 instead of 60. The opening chase, before the first transition, may stay as it is. Ordinary burrowers, including those spawned by other enemies, must keep today's numbers.

The burrower already has a place for champion behaviour, since LoadChampionBehaviors is overridden, but its body is empty. The numbers that shape the fight sit in the two transition callbacks as literals: UnborrowTextureCallback rolls a chase length with RandomIntBetween(4, 12) and writes 25 into base_move_speed, while BurrowTextureCallback writes 60. Nothing in those statements asks whether the enemy is a champion, so a champion comes out of every transition with the ordinary rhythm.

Those same literals explain why filling in the hook by itself is not enough. If I only assigned base_move_speed there, the next transition would overwrite it with 25 or 60 and the champion would fall back to normal. A chase length written straight into ends_at_time would last only until the next surfacing rerolled it. The values have to live somewhere the callbacks read from, so I keep them as private fields on the instance, starting at the present numbers, and let the hook replace them.

The obvious alternative is to test for champion status inside each callback and choose between two literals. It would work, but it spreads the champion tuning over two methods and leaves the dedicated hook empty. With fields, the callbacks say only which phase they are entering, and the champion numbers sit together in one method. It also clears up an awkward spot in the constructor, whose comment warns that 25 has to be changed in two places; once both read surface_move_speed, that duplication is gone and the comment has to say what is now true.

In numbers, take a champion that surfaces. Today the roll uses the bounds 4 and 12 and the speed becomes 25; afterwards the bounds are 2 and 6 and the speed becomes 30. When it goes under, base_move_speed becomes 60 today and 75 afterwards. For an ordinary burrower the same two callbacks give bounds 4 and 12, then 25, then 60, both before and after, because the field initialisers hold exactly those values and only the hook changes them.

The order in which the hook and the ordinary loading run matters, and I don't want to depend on it. The base class probably calls LoadChampionBehaviors when an enemy is made a champion, which still has to be checked, but I can't assume the behavior manager is already filled at that point. So the hook touches only its own fields and never reaches into bm. The price is that the opening chase keeps its ordinary length and its speed of 25, and the champion rhythm starts with the first transition. That is acceptable, and it is worth stating in a comment. Because the hook assigns fixed values rather than scaling the current ones, running it twice does no harm.

Outside callers set a limit as well. The king variant creates an Enemy_Burrower, puts it into its burrow behavior and calls BurrowTextureCallback directly, and a test looks up both callbacks by name through reflection. Both method names and their empty parameter lists therefore stay as they are. A minion spawned that way still gets 60 underground, since the field is initialised when the object is constructed and needs no loading step beforehand. The new fields can be private, as no caller has to set them.

The one gameplay risk I see is the higher tunnelling speed. The burrow phase probably ends when the enemy comes close enough to its chosen point, so a faster body could overshoot more often. Going from 60 to 75 is a moderate step, and I would watch a few champions tunnel before settling on it. The length rolled for the burrow phase itself stays untouched, because the restlessness is meant to come from shorter chases and quicker travel.

A test should pin both sides. On an ordinary burrower, calling the two callbacks alternately must leave base_move_speed at 25 and 60, as now. After LoadChampionBehaviors, the same calls must leave 30 and 75, and repeated surfacings must never give a chase ends_at_time below 2 or above 6. Calling the hook a second time should leave all of those results unchanged.

@@ -40,6 +40,20 @@
         private int behavior_Chase;
         public int behavior_Burrow;
         private Vector2 direction = Vector2.One;
+
+        /// <summary>
+        /// Bounds of the random chase length that UnborrowTextureCallback rolls on every surfacing.
+        /// LoadChampionBehaviors lowers both for champions.
+        /// </summary>
+        private int surface_time_min = 4;
+        private int surface_time_max = 12;
+
+        /// <summary>
+        /// Speeds the transition callbacks write into base_move_speed, one for each phase.
+        /// LoadChampionBehaviors raises both for champions.
+        /// </summary>
+        private float surface_move_speed = 25.0f;
+        private float burrow_move_speed = 60.0f;
         
         
 
@@ -48,9 +62,9 @@
         {
             this.name = "Burrower";
             this.unique_object_id = 61;
-            // BurrowTextureCallback raises this speed to 60 and UnborrowTextureCallback writes 25
-            // back as a literal, so changing the surface speed here also means changing it there.
-            this.base_move_speed = 25.0f;
+            // Both transitions overwrite this: BurrowTextureCallback with burrow_move_speed and
+            // UnborrowTextureCallback with surface_move_speed.
+            this.base_move_speed = this.surface_move_speed;
             this.base_hp = 15.0f;
             this.base_density = 1.0f;
             this.damage = 1.0f;
@@ -146,6 +160,12 @@
         }
         public override void LoadChampionBehaviors()
         {
+            // Champions chase in shorter, faster bursts and tunnel faster. The callbacks read these
+            // fields at each transition, so the opening chase keeps its ordinary length and speed.
+            this.surface_time_min = 2;
+            this.surface_time_max = 6;
+            this.surface_move_speed = 30.0f;
+            this.burrow_move_speed = 75.0f;
             
         }
 
@@ -162,8 +182,9 @@
         }
         private void UnborrowTextureCallback()
         {
-            // Rerolls the chase length so that each surface phase lasts a new random 4 to 12.
-            int random_time = Globals.RandomIntBetween(4, 12);
+            // Rerolls the chase length so that each surface phase lasts a new random time: 4 to 12
+            // for ordinary burrowers, 2 to 6 for champions.
+            int random_time = Globals.RandomIntBetween(this.surface_time_min, this.surface_time_max);
             this.bm.behaviors[this.behavior_Chase].ends_at_time = random_time;
             this.hp_bar_enabled = true;
             this.screen_source.TriggerPEMParticle(this.particleUnburrow, MyPositionInPixels, visual_scale);
@@ -173,7 +194,7 @@
             this.body.OnCollision -= this.CollisionEventWallsOnly;
             this.body.OnCollision -= this.CollisionEventMelee;
             this.body.OnCollision += this.CollisionEventMelee;
-            this.base_move_speed = 25.0f;
+            this.base_move_speed = this.surface_move_speed;
             // Restores full collision after the underground Cat12 override; targetable makes the
             // enemy selectable again.
             this.collision_category_override = Category.All;
@@ -201,9 +222,9 @@
             this.body.OnCollision -= this.CollisionEventMelee;
             this.body.OnCollision -= this.CollisionEventWallsOnly;
             this.body.OnCollision += this.CollisionEventWallsOnly;
-            this.base_move_speed = 60.0f;
-            // Underground the enemy uses only Cat12, moves at 60 instead of 25 and cannot be
-            // targeted.
+            this.base_move_speed = this.burrow_move_speed;
+            // Underground the enemy uses only Cat12, moves at burrow_move_speed instead of
+            // surface_move_speed and cannot be targeted.
             this.collision_category_override = Category.Cat12;
             this.targetable = false;
             bm.GetCurrentBehavior().can_move = true;
